The string-based access check always answers from the containing folder, so a caller holding only a path cannot ask about an existing file or folder itself. Asking about a backup folder yields the answer for its parent. Callers should be able to opt in to a check against the item at the path, with the containing folder still used when nothing exists there. Existing calls must keep their results.

The string overload of HasAccess builds a FileInfo from the path and then passes on a second FileInfo made from file.DirectoryName. That suits a backup file that is about to be created, because only the folder has rules at that moment. It does not suit a path whose target already exists. A file due to be overwritten can carry rules that differ from its folder's, and a folder given as a string is answered by the folder above it. The caller gets a plain true or false, with no hint that the question was moved up one level.

I want this to be a choice the caller makes, so I add a string overload with a third bool parameter, useOwnRules, and let the two-argument form call it with false. Changing the two-argument form to look at the item itself would be shorter, but it would alter answers that present callers may depend on. A caller could also build a DirectoryInfo or FileInfo and use the matching overload, but then each one has to work out what the path refers to before asking. An overload also leaves the existing two-argument signature in place, which an optional parameter on that method would not.

With the option on, an existing directory goes to the DirectoryInfo overload and an existing file goes to the FileInfo overload. If neither exists, the code carries on to the containing folder, which is the useful answer for a file not yet written. Directory.Exists and File.Exists also return false when the item cannot be examined, so that case falls back to the folder too. A null path fails both existence tests and then makes the FileInfo constructor throw, inside the same try as today.

Take "C:\Backups", an existing folder. At present DirectoryName is "C:\", so the rules of the drive root decide the result. With useOwnRules set to true, the rules of "C:\Backups" decide it. For "C:\Backups\db.bak", the present code consults "C:\Backups"; with the option on, the file's own rules are consulted if it exists, and those of "C:\Backups" if it does not. A drive root such as "C:\" has a null DirectoryName, so today the second FileInfo constructor throws and no rules are read, while the option lets the root's own rules be checked. With false, each of these paths behaves as it does now.

The header comment says that the string overload checks the containing directory, and the example beside the DirectoryName line says the file's own rules are not used. Both need to mention the new choice. A test should give a temporary file an explicit rule that its folder lacks and confirm that the two modes differ, do the same for a subfolder against its parent, and check that a missing file gives the same result in both modes.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the current Windows user holds a requested set of file system rights on a file or
  * directory. It reads the access rules and weighs those that apply to the user's SID or to any
- * group the user belongs to. The string overload checks the file's containing directory. Every
- * public entry point logs exceptions and reports false. The identity is captured once, when the
- * object is built.
+ * group the user belongs to. The string overloads check the containing directory, unless the caller
+ * asks for the rules of the existing file or directory at the path. Every public entry point logs
+ * exceptions and reports false. The identity is captured once, when the object is built.
  */
 using Serilog;
 using System;
@@ -29,11 +29,33 @@
 
         public bool HasAccess(string path, FileSystemRights right)
         {
+            return HasAccess(path, right, false);
+        }
+
+        /// <summary>
+        /// With useOwnRules set, an existing file or directory at the path is checked through its
+        /// own rules. If nothing is found there, or useOwnRules is false, the containing directory
+        /// is checked.
+        /// </summary>
+        public bool HasAccess(string path, FileSystemRights right, bool useOwnRules)
+        {
             try
             {
+                if (useOwnRules)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        return HasAccess(new DirectoryInfo(path), right);
+                    }
+                    if (File.Exists(path))
+                    {
+                        return HasAccess(new FileInfo(path), right);
+                    }
+                }
+
                 var file = new FileInfo(path);
-                // Example: "C:\Backups\db.bak" is checked through the rules of "C:\Backups", not
-                // through the rules of the file itself.
+                // Example: "C:\Backups\db.bak" is checked here through the rules of "C:\Backups".
+                // The rules of the file itself are used only in the useOwnRules branch above.
                 return HasAccess(new FileInfo(file.DirectoryName), right);
             }
             catch (Exception e)
